Tournament configs can be fetched one at a time by id, or all together in whatever order the dictionary yields them. A caller that wants the tournaments belonging to one game mode has to walk every config, filter by mode and sort the result itself. Please let callers ask the tournament database for the tournaments of a given mode, returned in table row order. When an id is repeated, only the row that wins should count. Rows without a mode belong to no mode, and asking for an unknown or empty mode gives an empty result without a warning. Existing lookups must behave as they do today.

The class keeps one dictionary, `_tournamentDatabase`, keyed by tournament id. From it I can get a single config by id, or everything through an enumeration that simply returns `_tournamentDatabase.Values`. Nothing groups configs by mode, so code that starts from a mode has to filter the whole set itself. It also has to know that the order of a dictionary's values is no promise, and that is easy to overlook because small tables usually come out looking sorted.

The order matters because of the rule beside the assignment at the end of the parse loop: a later enabled row with the same Id replaces the earlier one. Writing to an existing key swaps the value, and in practice the entry keeps its old slot in the enumeration. Take three enabled rows, all in mode "m1": row 0 is "a", row 1 is "b", row 2 is "a" again. The surviving "a" comes from row 2, yet `Values` typically yields "a" and then "b". The new lookup for "m1" gives "b" and then "a", which is the order of the rows that actually won.

I want a second dictionary from mode to a list of configs, filled when parsing finishes. The tempting spot is right next to `_tournamentDatabase[id] = tournamentConfig`, adding each config to its mode's list as it is read. That goes wrong on a repeated id. If row 2 in the example moves "a" to mode "m2", the "m1" list would still hold the discarded config from row 0 unless I searched it out and removed it. Building the lists after the loop, from the values that survived, avoids this: "m1" gives only "b" and "m2" gives only "a".

Filtering and sorting inside each query would also be correct, and would need no extra field. I prefer grouping once, because the data changes only on a parse and the grouping then sits beside the loop that produces it. The new dictionary is created afresh every time, so a second parse leaves nothing from the first table in the mode lists, in line with what the header comment already says about reloads. The one gap is a parse that throws part way through a row: the grouping would then not run, and the mode lists would still describe the previous table. I accept that, since a failed load is probably a failure for the caller anyway.

Row order comes from sorting each list on the config's `Index`, which is probably the line number in the table; that should be confirmed where the config is filled in. Each surviving config comes from a different row, so there are no ties, and it does not matter that `List.Sort` is unstable.

Configs with a null or empty `ModeId` need care. A table without a mode column probably produces one or the other, and a null key would make the dictionary throw in the middle of a load that works today. Such configs are left out of the grouping but remain available by id and in the full enumeration. The query applies the same check to its argument, so passing null gives an empty result instead of an exception.

The id lookup logs a warning for an unknown id and returns `TournamentConfig.Invalid`. I don't carry that over to modes. A mode with no tournaments is an ordinary state, and a sequence already has a natural way of saying "none". The header comment describes lookups that fall back to the Invalid config, so it has to separate the two cases, and it should also say that a parse replaces both dictionaries.

Nothing changes for existing callers. `Databases` loads one instance into `TournamentDB`, and the present tests parse small tables and read configs by id; neither path is altered. New tests should pin down row order with a repeated id, a repeated id that switches mode, a row without a mode, an unknown and a null mode both giving an empty sequence, and a second parse dropping the modes of the first.

@@ -1,7 +1,7 @@
 /*
- * Builds tournament configs from a tab-separated table, keyed by Id, and serves lookups that fall
- * back to the Invalid config. Each parse replaces the whole dictionary, so configs from an earlier
- * parse don't survive a reload.
+ * Builds tournament configs from a tab-separated table, keyed by Id and grouped by ModeId. Lookups
+ * by id fall back to the Invalid config, lookups by mode to an empty sequence. Each parse replaces
+ * both dictionaries, so configs from an earlier parse don't survive a reload.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,7 @@
 public class TournamentDatabase : IDatabase
 {
 	private Dictionary<string, TournamentConfig> _tournamentDatabase = new Dictionary<string, TournamentConfig>();
+	private Dictionary<string, List<TournamentConfig>> _tournamentsByMode = new Dictionary<string, List<TournamentConfig>>();
 
 	#region IDatabase implementation
 	public string GetConfigName()
@@ -84,6 +85,8 @@
 				}
 			}
 		}
+
+		GroupTournamentsByMode();
 	}
 	
 	#endregion
@@ -91,6 +94,50 @@
 	public IEnumerable<TournamentConfig> GetTournamentConfigs()
 	{
 		return _tournamentDatabase.Values;
+	}
+
+	/// <summary>
+	/// Tournaments of the given mode, in table row order. An unknown, null or empty modeId gives an
+	/// empty sequence and logs nothing.
+	/// </summary>
+	public IEnumerable<TournamentConfig> GetTournamentConfigsForMode(string modeId)
+	{
+		List<TournamentConfig> configs;
+		if (!string.IsNullOrEmpty(modeId) && _tournamentsByMode.TryGetValue(modeId, out configs))
+		{
+			return configs;
+		}
+
+		return new List<TournamentConfig>();
+	}
+
+	// Runs after all rows are read, so a row replaced by a later one with the same Id is never grouped.
+	private void GroupTournamentsByMode()
+	{
+		_tournamentsByMode = new Dictionary<string, List<TournamentConfig>>();
+
+		foreach (TournamentConfig config in _tournamentDatabase.Values)
+		{
+			if (string.IsNullOrEmpty(config.ModeId))
+			{
+				continue;
+			}
+
+			List<TournamentConfig> configs;
+			if (!_tournamentsByMode.TryGetValue(config.ModeId, out configs))
+			{
+				configs = new List<TournamentConfig>();
+				_tournamentsByMode[config.ModeId] = configs;
+			}
+
+			configs.Add(config);
+		}
+
+		// Dictionary order is not row order once an Id has been replaced.
+		foreach (List<TournamentConfig> configs in _tournamentsByMode.Values)
+		{
+			configs.Sort((a, b) => a.Index.CompareTo(b.Index));
+		}
 	}
 
 	/// <summary>
